A single entry stores several facts that only make sense together: its heat place and the original one, the group rank and its flags, the qualification and its overridden flag, and the start state with who changed it and when. Today each is an independent property, so every caller has to remember to write the whole set, and a forgotten one leaves a contradictory entry. Entries should offer operations that keep each set consistent, preserve manual overrides when calculated values arrive, and allow a return to the original heat place. Existing properties and the serialized JSON must stay as they are.

The entry is a flat bag of auto-properties, and several of them are halves of one fact. Grouprank sits beside IsGrouprankOverridden and IsGrouprankUnique, Qualification beside IsQualificationOverridden, and StartChangedDateTime and StartChangedEditor describe a change made to Start. Nothing in the type ties these together. A caller that writes Grouprank and forgets the flag leaves an entry whose rank and flag disagree, and no line here would stop it or even hint at it.

The heat placement is the clearest case. The comment on OriginalHeatgroupPosition says that it and OriginalHeatgroupID are separate values from HeatgroupID and HeatPosition, but not when they get filled. Whoever moves an entry must copy the old place before overwriting it, in that order, and must avoid copying again on a second move. That is a small protocol, and this type owns every field involved, so it is the natural place to keep it.

I want methods, not smarter setters. If the Grouprank setter refused a value whenever IsGrouprankOverridden is true, the outcome of reading JSON would depend on the order in which the serializer assigns properties, and plain assignments that work today would silently stop working. Computed properties are no better, because a serializer would probably write them out as new fields. Methods leave the auto-properties alone, so object initializers and direct assignments behave as before and the usual property-based serializers see the same set of members.

For the move, I take the new group, a position and an optional sub-position. The old place is recorded only if no original is held yet, the entry is in some group, and that group differs from the target. Take an entry in group A at HeatPosition 3 with no original. Today, assigning group B and position 5 by hand leaves OriginalHeatgroupID null, and the 3 is lost. With MoveToHeatgroup(B, 5) the entry ends in B at 5, with A and 3 kept as the original. A further move to C at 1 changes only the current place, so A and 3 survive.

The conditions have consequences worth stating. Changing the position within the same group records nothing, since the entry has not left its group; a later move to another group then records whatever position it holds at that time. An entry that has no group yet is simply placed, because there is nothing to remember. Moving back to A by an ordinary move keeps the recorded original, as the entry did move and the record is still true. The sub-position is always overwritten, with null when omitted, because a sub-position from the old heat says nothing about the new one.

Returning is the counterpart. RestoreOriginalHeatgroup copies the original group and position back, clears both original fields, and reports true. With no original group it reports false and touches nothing, so a caller can tell an entry that was never moved from one that was put back. The original fields have no counterpart for HeatSubPosition, so it becomes null on return. I could add a third original field to hold it, but that would change the JSON shape, which I want to avoid, so the limit goes into the method's comment instead.

Group rank and qualification follow one rule: a calculated value must not displace an overridden one. Suppose Grouprank is 2 with IsGrouprankOverridden true, and a calculation yields 4. A plain assignment today gives 4 with the flag still true, so the calculated number poses as a manual decision. ApplyGrouprank(4, true, false) leaves the rank at 2. Passing true as the last argument always writes, so one override can replace another. To drop an override, a caller sets the flag to false first; I leave that as a deliberate step. On an entry whose flag is null, a calculated value writes false, which is more precise than unknown.

For the start state, the stamp should describe the last real change. ChangeStart therefore returns early when the requested value equals the current one, so saving an unchanged form does not replace the earlier editor and moment. The comparison is between nullable values: going from null to false counts as a change and is stamped. I pass the moment in and do not read the clock here, because whether the program uses local or universal time for StartChangedDateTime still has to be checked, and a data class should not settle it.

The comments need a little care too. The opening comment talks only about properties, so it should mention that the methods write linked fields together while plain assignment stays unchecked. The remark on the original heat fields should say that the first move to another group fills them. That gives a reader the rule at the place where the question arises.

Tests should pin the sequence A to B to C followed by a return, checking all five heat fields at each stage, then a return with no original yielding false and no change. For rank and qualification, they should cover calculated over null, calculated over overridden, and override over override. For the start state, a repeated value must keep the first editor and moment. A last check should serialize an entry and confirm that no property names have appeared beyond the present ones.

@@ -4,6 +4,8 @@
  * members, multi points, results, records, timelines, extra fees and para guides are Guid lists.
  * It shares most fields with NetworkJsonMultiEntry and adds timeslot, original heat-group,
  * drop-startlist, execution-info, result, timeline and para-guide fields.
+ * The methods write fields that belong together in one step; assigning the properties directly
+ * stays possible and is not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// OriginalHeatgroupID and OriginalHeatgroupPosition are separate values from HeatgroupID
-        /// and HeatPosition.
+        /// and HeatPosition. MoveToHeatgroup fills them when the entry first leaves its heat group.
         /// </summary>
         public int? OriginalHeatgroupPosition { get; set; }
         /// <summary>
@@ -38,14 +40,65 @@
         public double? PointsOverrideValue { get; set; }
         public int? HeatPosition { get; set; }
         public int? HeatSubPosition { get; set; }
+        /// <summary>
+        /// Places the entry in a heat group. The first move to another group keeps the place it
+        /// leaves as the original one; later moves do not touch that.
+        /// </summary>
+        public void MoveToHeatgroup(Guid heatgroupID, int? position, int? subPosition = null)
+        {
+            if (OriginalHeatgroupID == null && HeatgroupID != null && HeatgroupID != heatgroupID)
+            {
+                OriginalHeatgroupID = HeatgroupID;
+                OriginalHeatgroupPosition = HeatPosition;
+            }
+            HeatgroupID = heatgroupID;
+            HeatPosition = position;
+            HeatSubPosition = subPosition;
+        }
+        /// <summary>
+        /// Returns the entry to its original heat group, or returns false if none is kept. The
+        /// original sub-position is not stored, so HeatSubPosition becomes null.
+        /// </summary>
+        public bool RestoreOriginalHeatgroup()
+        {
+            if (OriginalHeatgroupID == null)
+                return false;
+            HeatgroupID = OriginalHeatgroupID;
+            HeatPosition = OriginalHeatgroupPosition;
+            HeatSubPosition = null;
+            OriginalHeatgroupID = null;
+            OriginalHeatgroupPosition = null;
+            return true;
+        }
         public EntryType? Type { get; set; }
         public double? EntryValue { get; set; }
         public bool? EntryValueIsManual { get; set; }
         public int? Grouprank { get; set; }
         public bool? IsGrouprankOverridden { get; set; }
         public bool? IsGrouprankUnique { get; set; }
+        /// <summary>
+        /// Sets the group rank with its flags. A calculated rank never replaces an overridden one.
+        /// </summary>
+        public void ApplyGrouprank(int? grouprank, bool? isUnique, bool isOverride)
+        {
+            if (!isOverride && IsGrouprankOverridden == true)
+                return;
+            Grouprank = grouprank;
+            IsGrouprankUnique = isUnique;
+            IsGrouprankOverridden = isOverride;
+        }
         public string Qualification { get; set; }
         public bool? IsQualificationOverridden { get; set; }
+        /// <summary>
+        /// Sets the qualification with its flag, under the same rule as ApplyGrouprank.
+        /// </summary>
+        public void ApplyQualification(string qualification, bool isOverride)
+        {
+            if (!isOverride && IsQualificationOverridden == true)
+                return;
+            Qualification = qualification;
+            IsQualificationOverridden = isOverride;
+        }
         public string Info { get; set; }
         public string Comment { get; set; }
         public EntryState? State { get; set; }
@@ -55,6 +108,17 @@
         public double? Personalbest { get; set; }
         public DateTime? StartChangedDateTime { get; set; }
         public EntryEditor? StartChangedEditor { get; set; }
+        /// <summary>
+        /// Sets Start and stamps who changed it and when. An equal value keeps the earlier stamp.
+        /// </summary>
+        public void ChangeStart(bool? start, EntryEditor editor, DateTime moment)
+        {
+            if (Start == start)
+                return;
+            Start = start;
+            StartChangedEditor = editor;
+            StartChangedDateTime = moment;
+        }
         public int? ShortID { get; set; }
         public string EntryValueLocation { get; set; }
         /// <summary>
